Goal sectors that cross the direction straight behind the target do not work. With angle limits such as 135 to 225, only the part of the sector up to 180 can ever count as arrived, so an agent can stand on its goal and never finish. Limits written as 150 to -150 can never be met at all.

Both spellings should describe a sector running through the rear, for the inherited limits and the custom stop limits. A maximum below the minimum should mean that for choosing the goal point too. Ordinary front-facing sectors must keep behaving as today.

The arrival check turns the agent's offset into a bearing with Atan2, which always lies between -180 and 180 degrees. It then compares that number directly with the configured minimum and maximum. That is sound only while both limits sit inside the same range and in rising order. The compass has a seam directly behind the target, and a plain pair of comparisons cannot see across it.

Take MinAngle 135 and MaxAngle 225 with the inherited angle mode, a quarter turn centred on the rear. The limits go to the sampler as radians, so it probably returns points all over that arc. Suppose the goal sits at 200 degrees. An agent on that point has an offset pointing roughly along (-0.34, -0.94) in x and z, and Atan2 reports -160. The present condition asks whether -160 is below 135, which it is, so the check returns false although the agent is where it was sent. About half the arc fails this way.

The other natural spelling is worse. With 150 and -150 a bearing of 170 is above -150 and fails, while a bearing of -170 is below 150 and fails. No number is both at least 150 and at most -150, so the angle test rejects every position. The custom stop limits have the same shape of condition and therefore the same two faults.

I want one definition of what a pair of limits means, because goal choice and arrival have to agree. If only the arrival check learned to wrap, limits of 150 and -150 would be accepted around the rear, while the sampler would still receive a falling pair. What it does with one I have to check, but a random range given reversed bounds probably covers the numbers between them, which is the front 300 degrees. The agent would then be sent to places its own arrival test refuses.

So I put the rule into a small private value type, BearingSector, holding a start and an end in degrees. When the maximum is not below the minimum, the end is the maximum exactly as configured. Otherwise the end is the minimum plus the clockwise turn needed to reach the maximum. For 150 and -150, Mathf.Repeat of -300 over 360 gives 60, so the sector runs from 150 to 210. In radians the samplers then get about 2.618 and 3.665, a rising pair.

Membership is then one comparison: how far the bearing lies clockwise from the start, reduced to one full turn, against the width of the sector. For the 135 to 225 case a bearing of -160 is -295 from the start, which Repeat turns into 65, and 65 is within the width of 90. A bearing of 0 becomes 225 and is refused. For the 150 to -150 case, bearings 170 and -170 become 20 and 40, both within 60, while 0 becomes 210 and is refused.

One alternative is to leave the comparisons and normalise both limits into the -180 to 180 range. That turns 225 into -135 and still leaves a falling pair that needs a second branch joined with an or. It also folds a full circle of 0 to 360 into a sector of no width. Measuring from the start avoids both, since a width of 360 or more accepts every reduced bearing. Today 0 to 360 refuses every negative bearing, so that spelling begins to work as well.

Ordinary sectors need care, because they are probably what most configs hold. With -45 and 45, a bearing of 45 gives 90 against a width of 90 and is still accepted, so the bounds stay inclusive. A bearing of 60 gives 105 and -60 gives 345, and both are still refused. The samplers also receive the same degree values as before for any rising pair, because I keep the configured maximum instead of rebuilding it from start and width.

There is one small difference at the seam itself. A sector from -180 to -90 currently refuses a bearing reported as exactly 180, although that is the same direction as -180. Under the new rule the distance is 360, which reduces to 0, and the bearing is accepted. I consider that part of the same fault. Two equal limits still describe a single direction, and I do not read them as a full circle.

The meaning of a falling pair does change for goal choice, and that is intended. Someone who typed 30 and -30 by mistake and paired it with custom stop limits may be getting front goals today. Afterwards the sector runs clockwise from 30 all the way round to 330. I accept that, because the same pair must mean the same sector in both places, and under the inherited mode such a config can never arrive anyway. It still has to be checked whether the config class reorders or validates its limits.

Nothing changes for the code that owns these agents. GuardianAnomalyLogic builds the agent from a transform, a movement logic and a steering logic and then calls Start, and GuardianAISkill calls Start as well. No signature moves, and the new type and the two properties that build it stay private. The sector is built from the config whenever it is needed, so limits altered at runtime count straight away, as they do now. The comment saying that limits are compared without wrapping becomes false and has to be rewritten.

A test should fix the inherited mode with 135 to 225 and with 150 to -150, accepting positions on both sides of the seam and refusing one in front, then repeat both for the custom stop limits. It should also hold -45 to 45 at its inclusive ends, and 0 to 360 as accepting any bearing. For goal choice, many samples from 150 to -150 under both sample modes should all fall in the rear 60 degrees. That last test matters most for the ortho sampler, whose handling of angles above 180 I still need to confirm.

@@ -2,7 +2,9 @@
  * Movement agent whose goal is a random point in a circular ring sector. Its arrival test checks
  * the ring and angle limits. DecideTargetPosOffset picks the offset with one of two samplers
  * chosen by the config, or falls back to the base choice. ArriveCheck applies a distance or radius
- * test first and then an angle test, with each mode chosen by the config. The non-generic subclass
+ * test first and then an angle test, with each mode chosen by the config. Angle limits describe a
+ * sector running clockwise from the minimum to the maximum, which may cross the rear direction;
+ * goal choice and arrival both read the limits through BearingSector. The non-generic subclass
  * fixes the aiming config type and exposes the status and lifecycle methods, tagged with the
  * NSubject, NProperty and NMethod attributes from Engine.NGraph.Runtime.
  */
@@ -18,17 +20,29 @@
 		public CircularRingGoalAIMovementAgent(Transform selfTransform, AIMovementLogic movementLogic, SteeringLogic steeringLogic)
 			: base( selfTransform, movementLogic, steeringLogic ) {}
 
+		/// <summary>
+		/// Sector the goal point is chosen from, also used for arrival in the Inherit angle mode.
+		/// </summary>
+		private BearingSector GoalSector => new BearingSector( m_config.MinAngle, m_config.MaxAngle );
+
+		/// <summary>
+		/// Sector used for arrival in the Custom angle mode.
+		/// </summary>
+		private BearingSector StopSector => new BearingSector( m_config.StopMinAngle, m_config.StopMaxAngle );
+
 		protected override void DecideTargetPosOffset()
 		{
+			var sector = GoalSector;
 			switch ( m_config.SampleMode )
 			{
 				case CircularSampleMode.PolarUniform:
-					// Config angles are in degrees and the samplers take radians, so 90 becomes
-					// about 1.571.
-					m_targetPosOffset = RandomVector2Utils.RandomInsideCircularRingPolarZForward( m_config.InnerRadius, m_config.OuterRadius, m_config.MinAngle * Mathf.Deg2Rad, m_config.MaxAngle * Mathf.Deg2Rad );
+					// Sector angles are in degrees and the samplers take radians, so 90 becomes
+					// about 1.571. End is never below Start, so a sector across the rear reaches
+					// the samplers as one rising range.
+					m_targetPosOffset = RandomVector2Utils.RandomInsideCircularRingPolarZForward( m_config.InnerRadius, m_config.OuterRadius, sector.Start * Mathf.Deg2Rad, sector.End * Mathf.Deg2Rad );
 					break;
 				case CircularSampleMode.OrthoUniform:
-					m_targetPosOffset = RandomVector2Utils.RandomInsideCircularRingOrthoZForward( m_config.InnerRadius, m_config.OuterRadius, m_config.MinAngle * Mathf.Deg2Rad, m_config.MaxAngle * Mathf.Deg2Rad );
+					m_targetPosOffset = RandomVector2Utils.RandomInsideCircularRingOrthoZForward( m_config.InnerRadius, m_config.OuterRadius, sector.Start * Mathf.Deg2Rad, sector.End * Mathf.Deg2Rad );
 					break;
 				// Any other sample mode uses the area agent's own offset choice.
 				default:
@@ -63,20 +77,53 @@
 			}
 
 			// Atan2(x, z) gives the bearing from +Z toward +X in degrees, within -180 to 180;
-			// offset (1, 0, 1) gives 45. The limits are compared without wrapping.
+			// offset (1, 0, 1) gives 45. The sectors compare it modulo a full turn, so limits
+			// outside that range or across the rear still match.
 			var angle = Mathf.Atan2( offset.x, offset.z ) * Mathf.Rad2Deg;
 			switch ( m_config.StopAngleMode )
 			{
 				case StopCheckMode.Inherit:
-					if ( angle < m_config.MinAngle || angle > m_config.MaxAngle ) return false;
+					if ( !GoalSector.Contains( angle ) ) return false;
 					break;
 
 				case StopCheckMode.Custom:
-					if ( angle < m_config.StopMinAngle || angle > m_config.StopMaxAngle ) return false;
+					if ( !StopSector.Contains( angle ) ) return false;
 					break;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Range of bearings in degrees, running clockwise from Start to End. A maximum below the
+		/// minimum continues through the rear, so 150 to -150 is the same sector as 150 to 210.
+		/// </summary>
+		private struct BearingSector
+		{
+			private const float FullTurn = 360f;
+
+			public readonly float Start;
+
+			// Never below Start; may exceed 180 when the sector crosses the rear.
+			public readonly float End;
+
+			public BearingSector(float minAngle, float maxAngle)
+			{
+				Start = minAngle;
+				End = maxAngle >= minAngle
+					? maxAngle
+					: minAngle + Mathf.Repeat( maxAngle - minAngle, FullTurn );
+			}
+
+			/// <summary>
+			/// Both ends are inclusive. A sector of a full turn or more contains every bearing.
+			/// </summary>
+			public bool Contains(float bearing)
+			{
+				// Clockwise distance from Start, reduced to a single turn.
+				var fromStart = Mathf.Repeat( bearing - Start, FullTurn );
+				return fromStart <= End - Start;
+			}
 		}
 	}
 
